The multi-sheet Excel export ends with "Export Complete" whether it ran to the end or the user cancelled it halfway, and a truncation warning gives one total with no hint of which sheet lost data. The result message should state how many sheets and rows were written. A cancelled export should say so at information level, naming the sheet that was cut short with its row progress and counting the sheets never started. The truncation warning should keep its total and break it down by sheet, so users know what to check or export again.

Execute builds its text from exactly one piece of information, the truncated-cell count that ExecuteAsync leaves in a field. Everything else that happened during the export is forgotten by then. The opening words are the constant "Export Complete", so the message has no way to differ between a full run and one that stopped early.

Yet the export clearly knows about stopping early. The page loop breaks when monitor.Running is false, the row loop tests the same property before each row, and the target is closed with monitor.Running as its argument. So a cancelled run closes the target with false and then, if the framework goes on to call Execute as it probably does, announces completion. That contradiction is the main thing I want to remove.

The second gap is the warning itself. It reads "WARNING: 7 cells truncated" when seven cells were cut, and that is all. With a single sheet that is tolerable. PageDocumentModel starts this command with a Region and an argument that decides between the current document and all of them, so one run can cover many sheets, and a bare total leaves the user searching each one.

Take three pages: customers with 500 rows, orders with 2000 and products with 50, all exported, with the user cancelling after 200 rows of orders. Under the present lines the row loop ends at 200, the next pass breaks out, and the message is "Export Complete". What I want is a first line of "Export Cancelled (sheets: 2, rows: 700)", then "'orders' stopped after 200 of 2000 rows", then "Sheets not started: 1".

For the other case, take customers and orders run to the end, with three cells cut in the first and four in the second. Today that gives "Export Complete" followed by the warning with 7. Afterwards the first line becomes "Export Complete (sheets: 2, rows: 2500)", the warning line keeps its wording and its 7, and two lines follow it: "'customers': 3" and "'orders': 4".

The facts have to be gathered in ExecuteAsync, because that is where the sheet name, the row counter and the target are all in scope. I keep them in private fields next to the existing count, which is already how the two methods communicate. Execute could instead walk the pages again through the context, but it would see only the documents and not how far the writing got, so it could never report 200 of 2000.

For the per-sheet truncation I read target.CellTruncatedCount before the sheet is opened and again after its rows, and take the difference. This assumes the property is a running total across sheets. The present code reads it once after the last sheet and presents it as the figure for the whole export, which only makes sense if it accumulates, but it is worth confirming against the target class. The first reading comes before OpenSheet and not after, because OpenSheet receives the columns and may write headings; if a heading is ever cut, it is then charged to the right sheet.

Counting the sheets never started needs the page loop to behave a little differently. The present check sits ahead of the test for whether a page is to be exported at all, so a break there cannot tell a data page from one that would have been skipped anyway. I move the check inside the matching branch, count the page and continue. No further sheet is opened after a cancel, as before; the remaining pages are only looked at. With the boolean parameter false, pages for other documents are not counted, which is correct because nobody asked for them.

The closing step deserves care. The user can cancel at any moment, including between the last row and the close. If I read monitor.Running once for the message and again for target.Close, the two could disagree. I read it once into the cancelled field and close the target with its negation, so the argument means what it means today and the text always matches it. A cancel that lands after the last row is therefore reported as cancelled with no unfinished sheet, which fits a target closed with false.

A sheet counts as written once it has been opened and its row loop has ended, even if that loop ended early. Cancelling right after the sheet opens gives "stopped after 0 of 2000 rows", which is odd but true. A table with no rows cannot be reported as stopped, because zero is not less than zero. At most one sheet can be cut short in a run, since nothing is opened after a cancel, so a single string is enough for it and only the truncated sheets need a list.

When no page matches, the first line becomes "Export Complete (sheets: 0, rows: 0)". That is still worded as a success, but it shows that nothing was written, where the present text hides it. I leave it at that, since turning an empty export into an error would be a different decision. The row total is held as a long so that adding up several large tables cannot overflow.

All of these fields are reset at the start of ExecuteAsync, the truncated count included. The known caller creates a fresh command for each export, so nothing accumulates there today, but sheet counts and a list that grow during a run should not depend on that. If an export throws, the catch block closes the target with false and rethrows as now, and I add no wording for failures because the exception already carries them.

On the message level, a truncated export sets MessageLevel.Information now, and I use the same level for a cancelled one, since both are outcomes the user should notice. A complete export without truncation still leaves the level untouched. The comment above that condition says the level changes only for truncation, which stops being true, so it needs rewording, and so does the file's header comment about where the message comes from.

Tests should pin the message text using a monitor whose Running flips to false after a chosen number of rows. The useful cases are a full run of two sheets, a cancel in the middle of the second of three, a cancel after the last row, and a run over the current document only with other pages present. One more should truncate cells in two different sheets and check that each per-sheet figure matches the cells cut in that sheet, because that is what would expose a wrong assumption about the target's count.

@@ -1,11 +1,13 @@
 /*
  * Writes the data tables of the container's pages into one Excel target, one sheet per document,
  * with progress shown through the monitor. ExecuteAsync opens the target, fills each sheet row by
- * row, and copies the target's truncated-cell count into a field. Execute builds the result
- * message from that field, so it can only warn about truncation after ExecuteAsync has run. With
- * the boolean parameter false, only the page holding the context's document is exported.
+ * row, and records in fields what was written, what was truncated and whether the run was
+ * cancelled. Execute builds the result message from those fields, so it can only describe the
+ * outcome after ExecuteAsync has run. With the boolean parameter false, only the page holding the
+ * context's document is exported.
  */
 using System;
+using System.Collections.Generic;
 using DataEdit.Engine.Actions.Constant.Execution;
 using DataEdit.Engine.Actions.Direct.Shared;
 using DataEdit.Engine.Actions.Helper;
@@ -34,6 +36,22 @@
 		/// </summary>
 		private int _cellTruncatedCount;
 
+		// Gathered sheet by sheet by ExecuteAsync, and read by Execute to describe the outcome.
+		private int _sheetCount;
+		private long _rowCount;
+		private int _sheetsNotStarted;
+		private bool _cancelled;
+
+		/// <summary>
+		/// Describes the sheet that a cancel cut short; null when no sheet was cut short.
+		/// </summary>
+		private string _stoppedSheet;
+
+		/// <summary>
+		/// One line for each sheet with truncated cells, in export order.
+		/// </summary>
+		private readonly List<string> _truncatedSheets = new List<string>();
+
 		public CmdExportExcelTableMulti()
 		{ 
 			MemoryClean = true; 
@@ -52,6 +70,14 @@
 			IReportSource table;
 			var target = new TargetExcelMulti(Region);
 
+			_cellTruncatedCount = 0;
+			_sheetCount = 0;
+			_rowCount = 0;
+			_sheetsNotStarted = 0;
+			_cancelled = false;
+			_stoppedSheet = null;
+			_truncatedSheets.Clear();
+
 			monitor.SetMessageTemplate("Preparing Excel");
 			try
 			{
@@ -61,14 +87,19 @@
 				foreach(IPage containerPage in page.DocumentContainer.Pages)
 				{
 					var pageData = containerPage as IPageData;
-					// Cancelling stops before the next page, and sheets already written stay in
-					// the target.
-					if(!monitor.Running) break;
 
 					// Pages that are not IPageData are skipped, and so is any page whose document
 					// differs from the context's document when "all" is false.
 					if(pageData != null && (all || pageData.DataDocument == context.Document))
 					{
+						// After a cancel no further sheet is opened and the remaining pages are only
+						// counted. Sheets already written stay in the target.
+						if(!monitor.Running)
+						{
+							_sheetsNotStarted++;
+							continue;
+						}
+
 						table = 
 							pageData.DataDocument.DocumentTable;
 						string strSheetName = pageData.DataDocument.Name;
@@ -81,6 +112,9 @@
 						// The progress range is reset for each sheet to that table's row count.
 						monitor.Initialise(table.Rows.Count);
 
+						// Read before the sheet is opened, so that anything truncated while opening
+						// it is counted for this sheet.
+						int truncatedBefore = target.CellTruncatedCount;
 						target.OpenSheet(strSheetName, table.Columns);
 
 						int iterRow = 0;
@@ -92,6 +126,20 @@
 							iterRow++;
 							monitor.UpdateProgress(iterRow);
 						}
+
+						_sheetCount++;
+						_rowCount += iterRow;
+						if(iterRow < table.Rows.Count)
+						{
+							_stoppedSheet = string.Format("'{0}' stopped after {1} of {2} rows",
+								strSheetName, iterRow, table.Rows.Count);
+						}
+
+						int truncated = target.CellTruncatedCount - truncatedBefore;
+						if(truncated > 0)
+						{
+							_truncatedSheets.Add(string.Format("'{0}': {1}", strSheetName, truncated));
+						}
 					}
 				}
 
@@ -99,8 +147,10 @@
 
 				monitor.SetMessageTemplate("Tidying up");
 				// A cancelled run leaves monitor.Running false, so the target is closed with
-				// false.
-				target.Close(monitor.Running);
+				// false. Running is read only once, so that the result message always agrees with
+				// the way the target was closed.
+				_cancelled = !monitor.Running;
+				target.Close(!_cancelled);
 			}
 			catch
 			{
@@ -114,12 +164,26 @@
 
 		public override ActionCapture Execute(ActionContext context, object objParams)
 		{
-			string message = "Export Complete";
-			// The warning and the Information level are added only when at least one cell was
-			// truncated; otherwise the level is left unchanged.
+			string message = string.Format("{0} (sheets: {1}, rows: {2})",
+				_cancelled ? "Export Cancelled" : "Export Complete", _sheetCount, _rowCount);
+			// The Information level is set only when the export was cancelled or at least one cell
+			// was truncated; otherwise the level is left unchanged.
+			if(_cancelled)
+			{
+				if(_stoppedSheet != null) message += "\n" + _stoppedSheet;
+				if(_sheetsNotStarted > 0)
+				{
+					message += string.Format("\nSheets not started: {0}", _sheetsNotStarted);
+				}
+				ResultLevel = MessageLevel.Information;
+			}
 			if(_cellTruncatedCount > 0)
 			{
 				message += string.Format("\nWARNING: {0} cells truncated", _cellTruncatedCount);
+				foreach(string truncatedSheet in _truncatedSheets)
+				{
+					message += "\n" + truncatedSheet;
+				}
 				ResultLevel = MessageLevel.Information;
 			}
 			ResultMessage = message;
